A chart legend or title with a custom position can end up partly or wholly outside the chart. Left, Top, Width and Height are percentages of the chart, yet their evaluated values are used unchecked. With Left at 120 and no Width, the computed width is even -20.

Evaluated positions should always describe a rectangle within the chart. Out-of-range offsets move to the nearest edge, oversized extents stop at the far edge, negative extents become zero, and a result that is not a number counts as unset. Positions that already fit, and the values stored in the report, must not change.

The class holds four percentages of the chart size, and the four getters turn them into numbers for rendering. GetLeft and GetTop return whatever RdlReportScriptEngine.GetFloat produces. GetWidth and GetHeight do the same when the property is set and can be evaluated, and otherwise they return 100 minus the offset. None of the four compares its result with the range that a percentage of the chart allows.

The fallback is where this goes most clearly wrong. The expression 100 - GetLeft(context) is only sensible while Left is at most 100. With Left at 120 and Width unset, GetLeft returns 120 and GetWidth returns -20. Vertically it is the same: Top at 130 without a Height gives a height of -30. The code invents a negative size that the report author never wrote.

Explicit values have the same gap in a milder form. With Left at 80 and Width at 40, the getters return 80 and 40, so the right edge lies at 120 percent of the chart. With Left at -10 and no Width, they return -10 and 110. The chart rendering casts the four results to float and assigns them directly to X, Y, Width and Height, so nothing on that path corrects them before they reach the chart element.

These values are easy to produce because each property is an RdlFloat that is evaluated against a script context, so it can be an expression. An offset computed from data may be fine for most rows and leave the range for a few. That also decides where the check belongs: a property setter sees the RdlFloat before evaluation and cannot judge an expression. The getters are the first point at which a number exists, so the limits go there.

Rejecting bad values with an exception would be the other option at that point. The existing fallback argues against it, because a Width that cannot be evaluated already yields the remaining size instead of stopping the report. A legend pressed against the chart edge is in the same spirit, and a single odd data value should not cost the user the whole chart.

For offsets the rule is the nearest edge: anything below 0 becomes 0 and anything above 100 becomes 100. I put this in one helper, LimitOffset, which both GetLeft and GetTop call, because the horizontal and vertical rules are identical. Two copies of the comparisons could drift apart, while the getters still differ in the field, the item index and the default that they pass to GetFloat.

For sizes the upper bound is not a fixed 100 but what is left after the offset. LimitSize therefore takes the size together with the offset and computes the available extent as 100 minus that offset. Since the offset comes from GetLeft or GetTop, it is already between 0 and 100, so the available extent can never be negative. That removes the -20 case at its source: Left at 120 becomes 100, and the computed width becomes 0.

When an explicit size is too large, I shorten the size rather than shift the offset back. For Left 80 and Width 40 the new result is 80 and 20. Shifting would give 60 and 40, which keeps the size but moves the element away from the place the author chose and possibly over the plot. The existing fallback also treats the offset as fixed and derives the size from it, so shortening follows the model the class already has.

A negative explicit size needs its own decision. It could be treated as unset and expanded to the remaining space, but then a Width of -1 would produce a full-width legend, which is a surprising jump from a Width of 0. I map it to 0, so the result changes smoothly as the value crosses zero. An explicit zero still gives 0, as it does today, and is not mistaken for a missing value.

An evaluated result can also be NaN, for example from a floating-point expression that divides zero by zero. NaN compares false with every bound, so plain range checks would let it through, and it needs an explicit test. For an offset it becomes 0, which matches the zero default of Left and Top. For a size it means the same as no value, so the element fills the remaining space. Infinite values need no special case, because the ordinary comparisons already move them to a bound.

That meaning of NaN keeps GetWidth and GetHeight short. When the field is null or GetFloat reports failure, the getter sets the local result to double.NaN and passes it on, and LimitSize fills the rest. There is then one place that computes the remaining extent instead of a separate subtraction in each getter. The size is still evaluated before the offset, as it is now. The one additional cost is that GetWidth evaluates Left even when Width is set, and GetHeight does so with Top; today that happens only in the fallback. I accept this, because the bound cannot be known without the offset.

Positions that already fit keep their results. Left 25 without a Width still gives 25 and 75, and Left 10 with Width 30 still gives 10 and 30, because both comparisons in LimitSize are false and the size is returned untouched. One consequence deserves mention: with Left -10 and Width 30, the offset becomes 0 and the width stays 30, so the right edge moves from 20 to 30. The element is moved into the chart, not cropped on its left side, and I prefer that because the requested size still fits.

The stored values stay as the author wrote them. Limiting happens on the local number after evaluation, and neither _left, _top, _width nor _height is written by a getter. A report with Left at 120 therefore still holds 120 when it is read through the property or saved, and only the evaluated position differs. Because the property and the evaluated position can now disagree, the documentation of the class, the constructor parameters and the four properties should state the range and what happens outside it.

Tests should pin down both axes, since the getters are separate even though the helpers are shared. I would check Left 120 without Width for 100 and 0, Left 80 with Width 40 for 80 and 20, Left -10 without Width for 0 and 100, and Width -5 for 0. A NaN offset should give 0, and a NaN size should give the remaining extent. The exact bounds matter as well: Left 60 with Width 40 must come back unchanged, and Left 100 without Width must give 0. A last check should read the properties after evaluation and find the original values.

@@ -12,6 +12,12 @@
 	/// Represents the ChartElementPosition type as defined in ReportItems/Chart/ChartLegends/ChartLegend/Position and ReportItems/Chart/ChartTitles/ChartTitle/Position elements of RDL schema.
 	/// Provides access to relative position of a chart element (title or legend). All the elements are percentages of the entire size of the chart.
 	/// </summary>
+	/// <remarks>
+	/// The properties keep the values exactly as they are defined in the report. When the position is evaluated
+	/// for rendering, the resulting rectangle is limited to the chart: Left and Top are moved to the nearest
+	/// edge if they are outside of the 0 to 100 range, Width and Height never extend beyond the far edge and
+	/// are never negative.
+	/// </remarks>
 	[C1ClassSerialization(true)]
 	public class ChartElementPosition : IScriptHostOwner
 	{
@@ -23,6 +29,15 @@
 		private static readonly RdlFloat c_DefTop = RdlFloat.Zero;
 		private static readonly RdlFloat c_DefLeft = RdlFloat.Zero;
 
+		/// <summary>
+		/// The near (left or top) edge of the chart, in percent of the chart size.
+		/// </summary>
+		private const double c_ChartStart = 0;
+		/// <summary>
+		/// The far (right or bottom) edge of the chart, in percent of the chart size.
+		/// </summary>
+		private const double c_ChartEnd = 100;
+
 		#endregion
 
 		#region Fields
@@ -51,10 +66,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartElementPosition"/> class using four relative coordinates.
 		/// </summary>
-		/// <param name="left">Left coordinate.</param>
-		/// <param name="top">Top coordinate.</param>
-		/// <param name="width">Width.</param>
-		/// <param name="height">Height.</param>
+		/// <param name="left">Left coordinate, in percent of the chart width (0 to 100).</param>
+		/// <param name="top">Top coordinate, in percent of the chart height (0 to 100).</param>
+		/// <param name="width">Width, in percent of the chart width; null to extend to the right edge.</param>
+		/// <param name="height">Height, in percent of the chart height; null to extend to the bottom edge.</param>
 		public ChartElementPosition(RdlFloat left, RdlFloat top, RdlFloat width, RdlFloat height)
 		{
 			_left = left == null ? c_DefLeft : left;
@@ -90,39 +105,100 @@
 
 		// ReportItems/Chart/ChartLegends/ChartLegend/Position
 
+		/// <summary>
+		/// Evaluates Left and limits it to the chart.
+		/// </summary>
+		/// <param name="context">The context used to evaluate the value.</param>
+		/// <returns>The left edge in percent of the chart width, from 0 to 100.</returns>
 		internal double GetLeft(IScriptContext context)
 		{
 			const int item = 0;
-			return RdlReportScriptEngine.GetFloat(this, _left, context, _host, item, c_DefLeft);
-		}
-
+			double offset = RdlReportScriptEngine.GetFloat(this, _left, context, _host, item, c_DefLeft);
+			return LimitOffset(offset);
+		}
+
+		/// <summary>
+		/// Evaluates Top and limits it to the chart.
+		/// </summary>
+		/// <param name="context">The context used to evaluate the value.</param>
+		/// <returns>The top edge in percent of the chart height, from 0 to 100.</returns>
 		internal double GetTop(IScriptContext context)
 		{
 			const int item = 1;
-			return RdlReportScriptEngine.GetFloat(this, _top, context, _host, item, c_DefTop);
-		}
-
+			double offset = RdlReportScriptEngine.GetFloat(this, _top, context, _host, item, c_DefTop);
+			return LimitOffset(offset);
+		}
+
+		/// <summary>
+		/// Evaluates Width and limits it to the space between the evaluated Left and the right edge
+		/// of the chart.
+		/// </summary>
+		/// <param name="context">The context used to evaluate the value.</param>
+		/// <returns>The width in percent of the chart width, never negative.</returns>
 		internal double GetWidth(IScriptContext context)
 		{
 			const int item = 2;
 			double result;
-			// When Width is unset or cannot be evaluated, the element fills the rest of the chart:
-			// with Left 25, the width is 100 - 25 = 75 percent.
+			// When Width is unset or cannot be evaluated, NaN makes LimitSize fill the rest of the
+			// chart: with Left 25, the width is 100 - 25 = 75 percent.
 			if (_width == null || !RdlReportScriptEngine.GetFloat(this, _width, context, _host, item, out result))
-				result = 100 - GetLeft(context);
-
-			return result;
-		}
-
+				result = double.NaN;
+
+			return LimitSize(result, GetLeft(context));
+		}
+
+		/// <summary>
+		/// Evaluates Height and limits it to the space between the evaluated Top and the bottom edge
+		/// of the chart.
+		/// </summary>
+		/// <param name="context">The context used to evaluate the value.</param>
+		/// <returns>The height in percent of the chart height, never negative.</returns>
 		internal double GetHeight(IScriptContext context)
 		{
 			const int item = 3;
 			double result;
 			// Same fallback vertically: with Top 10 and no Height, the height is 90 percent.
 			if (_height == null || !RdlReportScriptEngine.GetFloat(this, _height, context, _host, item, out result))
-				result = 100 - GetTop(context);
-
-			return result;
+				result = double.NaN;
+
+			return LimitSize(result, GetTop(context));
+		}
+
+		/// <summary>
+		/// Moves an evaluated Left or Top to the nearest edge of the chart if it is outside of it.
+		/// </summary>
+		/// <param name="offset">The evaluated offset in percent.</param>
+		/// <returns>The offset within the chart; NaN gives the near edge.</returns>
+		private static double LimitOffset(double offset)
+		{
+			// NaN compares false with any bound, so it needs its own check.
+			if (double.IsNaN(offset) || offset < c_ChartStart)
+				return c_ChartStart;
+
+			if (offset > c_ChartEnd)
+				return c_ChartEnd;
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Limits an evaluated Width or Height to the space that remains after the offset.
+		/// </summary>
+		/// <param name="size">The evaluated size in percent, or NaN to take all the remaining space.</param>
+		/// <param name="offset">The matching offset, already limited by <see cref="LimitOffset"/>.</param>
+		/// <returns>The size, from 0 to the remaining space.</returns>
+		private static double LimitSize(double size, double offset)
+		{
+			// The offset is never beyond the far edge, so the remaining space is never negative.
+			double available = c_ChartEnd - offset;
+			if (double.IsNaN(size) || size > available)
+				return available;
+
+			// A negative size is treated like an explicit zero, not like an unset value.
+			if (size < 0)
+				return 0;
+
+			return size;
 		}
 
 		#endregion
@@ -162,6 +238,9 @@
 		/// <summary>
 		/// Represents the Top property as defined in ReportItems/Chart/ChartLegends/ChartLegend/Position/Top element of RDL schema.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given; a position above or below the chart is moved to the nearest edge on rendering.
+		/// </remarks>
 		public RdlFloat Top
 		{
 			get
@@ -177,6 +256,9 @@
         /// <summary>
 		/// Represents the Left property as defined in ReportItems/Chart/ChartLegends/ChartLegend/Position/Left element of RDL schema.
         /// </summary>
+		/// <remarks>
+		/// The value is stored as given; a position beside the chart is moved to the nearest edge on rendering.
+		/// </remarks>
 		public RdlFloat Left
 		{
 			get
@@ -192,6 +274,9 @@
 		/// <summary>
 		/// Represents the Width property as defined in ReportItems/Chart/ChartLegends/ChartLegend/Position/Width element of RDL schema.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given; on rendering the element ends at the right edge of the chart at the latest.
+		/// </remarks>
 		public RdlFloat Width
 		{
 			get
@@ -209,6 +294,9 @@
 		/// <summary>
 		/// Represents the Height property as defined in ReportItems/Chart/ChartLegends/ChartLegend/Position/Height element of RDL schema.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given; on rendering the element ends at the bottom edge of the chart at the latest.
+		/// </remarks>
 		public RdlFloat Height
 		{
 			get
